When a fixed index link collection fails its consistency check, the caller only gets false. Which slots are wrong, and whether a slot is filled without a usage or used without content, goes to the logger and nowhere else. Code that wants to clean up or present the broken slots would have to work them out again or read them from log messages. After a check, callers should be able to ask for the affected indices, separately for each kind, for the most recently checked collection. The return value and the logged errors must stay as they are.

CheckFixedIndexLinkCollection knows exactly which indices are inconsistent, but it does not pass that knowledge on. At each of the three places where a problem is found, the code sets allSuccessfulChecked to false and calls a LogCheckError_ method on m_Logger with the collectionId and the index. After that the index is forgotten, and only the bool survives.

The two kinds of error call for different reactions. An index reported through LogCheckError_UnusedFilledIndex belongs to a slot that holds something nobody uses, so clearing that slot is a plausible repair. An index reported through LogCheckError_UsedEmptyIndex means that a usage points to nothing, and the remedy for that has to be found on the side of the usage. A single merged list would leave the caller to sort the two apart again, so I want one list per kind.

Take a collection with three slots, where slots 0 and 2 are filled and slot 1 is empty. The usages count two for index 0, one for index 1 and none for index 2, and they also name index 5. Today the call returns false and logs a used empty index for 1, an unused filled index for 2 and a used empty index for 5. With the change it returns false and logs the same three errors in the same order, and afterwards UnusedFilledIndices contains 2 while UsedEmptyIndices contains 1 and 5.

For a consistent collection, say two filled slots with one usage each, the call returns true and logs nothing, both today and with the change. Both lists are then empty. They are also empty on an object that has not checked anything yet, because the fields are initialised with empty lists. A caller therefore never has to deal with null when it reads them.

I considered passing the lists in or out as extra parameters of the check. That would keep the class free of results, but the signature already takes the collection, the usages and the id, and an existing caller would need either a second method or a changed call. One caller constructs the logic and combines the result of CheckFixedIndexLinkCollection into its own success flag with &=. With two read-only properties, that call compiles and behaves as before, and only code that wants the indices has to ask for them.

Another option is to let the logger collect the indices, since it already receives every one of them. I decide against it because the logger's job is to write messages, and it probably serves several collections, which are distinguished only by the collectionId string. The check itself knows where one run starts and ends, so it is the natural owner of the result of that run.

The price of the properties is that the object now carries state from its last check. One instance can be used for several collections in a row, so the indices must not accumulate across calls: index 2 of one collection means nothing for the next one. CheckFixedIndexLinkCollection therefore starts with fresh lists before either pass runs. A caller that checks several collections with one instance has to read the properties after each call, and the summaries say that they refer to the last call.

I create new lists instead of calling Clear on the old ones. AsReadOnly returns a wrapper around the underlying list and not a copy, so after a Clear a caller that had kept the result of the first check would find it empty or filled with the indices of the second. With a new List<int> per check, the wrapper it kept still refers to the old list, which no later check touches. The wrapper also prevents callers from changing the recorded indices.

Used empty indices are found in two different passes, and both have to feed the same list. If only the first pass recorded them, index 5 from the example would be logged but missing from the property, and that is the more surprising error for a caller. To keep the log and the lists from drifting apart, I put each pair of steps into a small private method, ReportUnusedFilledIndex and ReportUsedEmptyIndex. All three places call one of these instead of calling m_Logger directly.

The order of the entries follows the order of the log. The unused filled indices come from the pass over the slots, so they are ascending. The used empty indices start with the empty slots of the collection in ascending order, followed by the used indices that handledIndices does not contain, in the order in which the usages deliver them. I do not sort or deduplicate the list, because an entry should correspond to exactly one logged error. If the usages ever delivered the same outside index twice, it would be logged twice, as it is today, and listed twice.

List<int> and ReadOnlyCollection<int> need System.Collections.Generic and System.Collections.ObjectModel. The first of these now stands next to the generic collections namespace that probably supplies PEDictionary. The PE prefix suggests that its types do not share names with the standard ones, but a build has to confirm that List is not ambiguous there. The object is not meant to run two checks at once from different threads, since the lists belong to the instance, and I see no sign that anyone needs that.

A test should use the three-slot example and pin down the return value, the contents of both properties and the agreement with the logged errors, with index 5 covering the second pass. A second test should check an inconsistent collection and then a consistent one with the same instance. It should expect both properties to be empty afterwards, while the lists read after the first check still hold their indices. A last small case reads both properties before any check and expects them to be empty.

@@ -2,6 +2,8 @@
 {
 	using Siemens.Automation.Basics.Collections.Generic;
 	using Siemens.Automation.ObjectFrame;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 
 	/// <summary>
@@ -10,6 +12,8 @@
 	public class FixedIndexLinkCollectionCheckLogic
 	{
 		private FixedIndexLinkCollectionCheckLogger m_Logger;
+		private List<int> m_UnusedFilledIndices = new List<int>();
+		private List<int> m_UsedEmptyIndices = new List<int>();
 
 		/// <summary>
 		/// Constructor
@@ -18,6 +22,34 @@
 		public FixedIndexLinkCollectionCheckLogic(FixedIndexLinkCollectionCheckLogger logger)
 		{
 			m_Logger = logger;
+		}
+
+		/// <summary>
+		/// Gets the indices of all filled slots without any usage that were found by the last call
+		/// of <see cref="CheckFixedIndexLinkCollection"/>, in ascending order.
+		/// Empty if nothing was found or if no check was done yet.
+		/// </summary>
+		public ReadOnlyCollection<int> UnusedFilledIndices
+		{
+			get
+			{
+				return m_UnusedFilledIndices.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets all used indices without a filled slot that were found by the last call
+		/// of <see cref="CheckFixedIndexLinkCollection"/>.
+		/// The empty slots of the collection come first, in ascending order. They are followed by
+		/// the used indices outside of the collection, in the order given by the usages.
+		/// Empty if nothing was found or if no check was done yet.
+		/// </summary>
+		public ReadOnlyCollection<int> UsedEmptyIndices
+		{
+			get
+			{
+				return m_UsedEmptyIndices.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -36,6 +68,11 @@
 			// Both checks always run, because the &= on a bool does not short-circuit, so every
 			// inconsistency is logged rather than just the first.
 			bool allSuccessfulChecked = true;
+
+			// The found indices belong to this call only. New lists are created instead of clearing
+			// the old ones, so that indices read after an earlier check do not change.
+			m_UnusedFilledIndices = new List<int>();
+			m_UsedEmptyIndices = new List<int>();
 
 			PEDictionary<int, int> handledIndices = new PEDictionary<int, int>();
 
@@ -71,7 +108,7 @@
 					if (amountOfUsages <= 0)
 					{
 						allSuccessfulChecked = false;
-						m_Logger.LogCheckError_UnusedFilledIndex(collectionId, index);
+						this.ReportUnusedFilledIndex(collectionId, index);
 					}
 				}
 				else
@@ -79,7 +116,7 @@
 					if (amountOfUsages > 0)
 					{
 						allSuccessfulChecked = false;
-						m_Logger.LogCheckError_UsedEmptyIndex(collectionId, index);
+						this.ReportUsedEmptyIndex(collectionId, index);
 					}
 				}
 
@@ -105,12 +142,30 @@
 			{
 				if (handledIndices.ContainsKey(index) == false)
 				{
-					m_Logger.LogCheckError_UsedEmptyIndex(collectionId, index);
+					this.ReportUsedEmptyIndex(collectionId, index);
 					allSuccessfulChecked = false;
 				}
 			}
 
 			return allSuccessfulChecked;
 		}
+
+		/// <summary>
+		/// Logs a filled slot without any usage and records its index for the caller.
+		/// </summary>
+		private void ReportUnusedFilledIndex(string collectionId, int index)
+		{
+			m_Logger.LogCheckError_UnusedFilledIndex(collectionId, index);
+			m_UnusedFilledIndices.Add(index);
+		}
+
+		/// <summary>
+		/// Logs a used index without a filled slot and records the index for the caller.
+		/// </summary>
+		private void ReportUsedEmptyIndex(string collectionId, int index)
+		{
+			m_Logger.LogCheckError_UsedEmptyIndex(collectionId, index);
+			m_UsedEmptyIndices.Add(index);
+		}
 	}
 }
